ObjectLauncher only accepts the object it holds when it starts. If a launcher begins with no object, or with an unsuitable one, and is given a valid object later, it never launches anything. If it begins with a valid object and that is swapped, the replacement is never checked for the required components and gets no objects grown in the pool. A launcher should honour its current object whenever that changes, however it is assigned: check it, report an unsuitable one once per change, and grow its pool only the first time that launcher uses it.

The launcher treats a question about the current object as if it were a question about start-up. Start looks at m_GameObjectToLaunch, requires both a PoolableObject and a LaunchableObject on it, grows the pool and sets m_bOk. After that, m_bOk is read at the top of every FixedUpdate, but nothing ties it to the object it was computed for. The GameObjectToLaunch setter simply stores the value, so the flag and the object can drift apart as soon as somebody assigns a new one.

The drift goes wrong in two directions. If the object is null or unsuitable at Start, m_bOk is false and FixedUpdate returns on every step, whatever is assigned later. The comment in Start even admits that the launcher stays disabled for good. If the object is valid at Start and is then replaced, m_bOk stays true, so the replacement passes the guard without the component check, and its pool is never grown in advance.

Take a launcher with m_ObjectLimitOnScene at -1 that starts empty and receives a valid prefab A some seconds later. Under the present lines Start skips the whole block, m_bOk keeps its initial false, and every FixedUpdate after the assignment still leaves at the guard. Under the new lines the first FixedUpdate after the assignment sees that A differs from the object last examined, grows A's pool by 5 and sets m_bOk to true, so the same step goes past the guard.

Now take a launcher with a limit of 3 that starts with A and is switched to a prefab B that has no LaunchableObject. Today the switch goes unnoticed: 3 objects exist for A, m_bOk is still true, and B gets past the guard. With the change, the next physics step logs the existing "is not valid" error once and sets m_bOk to false. Switching back to A sets it to true again without growing anything, so this launcher has still grown A by exactly 3.

The obvious place for the check is the property setter, but I don't want to rely on it. m_GameObjectToLaunch is a public field, so the inspector and other scripts can write to it without going through the property. The setter can also run before Start, when the launcher may not be fully configured and m_ObjectLimitOnScene may still be about to change. Growing the pool at that moment could use the wrong count.

Instead I remember which object was last examined, in m_CheckedObject, and compare it with the field at the top of FixedUpdate. That catches every route of assignment with one comparison per step, and the heavier work runs only when the object really changes. Start calls the same method directly, so a launcher configured up front is still checked and pooled at start-up, and the first physics step finds nothing new to do.

Growing needs its own memory, separate from the check. If each change simply grew the pool again, a script alternating between two prefabs would add 5 objects on every swap, and the pool would climb without bound. That would be worse than the present behaviour, and it would defeat a setting whose own comment talks about not wanting too many objects in the scene. So m_PooledObjects records what this launcher has already grown, and a returning object skips the loop. A List is enough, because a launcher will realistically see a handful of prefabs.

The record is per launcher on purpose. Two launchers sharing a prefab each grow it in their own Start now, and they continue to do so. Merging that across launchers would change how many objects exist in scenes that work today, which is a different decision. For the same reason, changing m_ObjectLimitOnScene after an object has been pooled does not grow it again, and I say in the field's comment that growth happens the first time the launcher uses an object.

Null needs care too. Clearing the field counts as a change, so the method stores null, sets m_bOk to false and returns without an error, just as an empty launcher is silent in Start today. A launcher that begins with null finds the field equal to m_CheckedObject on each step and does no work. One limit remains: if a rejected prefab gains the missing component afterwards, assigning the same reference again is not a change, so it is not looked at again.

The timers need no extra handling. FixedUpdate returns before it advances m_fStartDelayTimer whenever the launcher has no usable object, so for a launcher that starts empty the start delay begins to count once a valid object arrives. Swapping one valid object for another leaves the timers alone. I don't reset them on a swap, because ResetLauncher is public and a caller who wants a fresh delay can ask for it.

Existing callers should see no difference in the normal case. ComponentLaunchObjectOnEvents adds launchers at run time and sets GameObjectToLaunch through the property, probably before their Start runs, and that order still leads to one check and one round of growth. The property keeps its type and accessors. The behaviour a caller can notice is limited to later changes: a valid replacement is pooled and usable, and an unsuitable one is reported and holds the launcher idle until another object arrives.

Tests should pin down the transitions. Starting empty and then assigning a valid prefab must grow 5 objects by default and let the launcher run. Assigning the field directly must behave like assigning the property. A switch to an unsuitable prefab must log one error over many steps, not one per step, and going from A to B and back to A must grow each pool only once. A launcher that has a valid object at Start and never changes it should grow exactly the configured number.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // This components allows you to automatically launch some object after a period
 [AddComponentMenu("Scripts/Gameplay Components/Object Launcher/Object Launcher")]
 public class ObjectLauncher : MonoBehaviour
 {
+	/// <summary>
+	/// Can be changed at any time. After Start, a new object is checked and pooled on the next
+	/// physics step.
+	/// </summary>
 	public GameObject GameObjectToLaunch
 	{
 		get { return m_GameObjectToLaunch; }
@@ -51,6 +56,7 @@
 	public float m_StartDelay;                                          // How long before start latching
 	/// <summary>
 	/// -1 means the pool is grown by 5 objects; any other value is the number of objects grown.
+	/// The growth happens the first time this launcher uses an object, not on every swap.
 	/// </summary>
 	public int m_ObjectLimitOnScene = -1;                               // Why you don't eveer want TOO many 'latchable' objects on the scene? What would be the limit?
 	public Vector3 m_Scale = Vector3.one;
@@ -58,39 +64,25 @@
 	private bool m_bOk = false;
 	private float m_fLaunchTimer;                                         // Timer to check against automatic launch
 	private float m_fStartDelayTimer;
+	private GameObject m_CheckedObject;                                   // Object that m_bOk refers to
+	private List<GameObject> m_PooledObjects = new List<GameObject>();    // Objects whose pool was already grown by this launcher
 
 	void Start()
 	{
-		// Check if object is valid
-		if(m_GameObjectToLaunch != null)
-		{
-			// Both components are required; otherwise the launcher stays disabled for good,
-			// because only Start sets m_bOk.
-			if(m_GameObjectToLaunch.GetComponent<PoolableObject>() != null && m_GameObjectToLaunch.GetComponent<LaunchableObject>() != null)
-			{
-				int limit = m_ObjectLimitOnScene == -1 ? 5 :m_ObjectLimitOnScene;
-
-				for(int i = 0; i < limit; ++i)
-				{
-					// Grow sets active to false
-					PoolManager.Instance.Grow(m_GameObjectToLaunch);
-				}
-
-				m_bOk = true;
-			}
-			else
-			{
-				DebugTools.LogError("ObjectLauncher [" + name + "] - Selected GameObject is not valid. Check that it's a PoolableObject and LaunchableObject");
-
-				m_bOk = false;
-			}
-		}
+		PrepareObjectToLaunch();
 
 		ResetLauncher();
 	}
 
 	void FixedUpdate()
 	{
+		// The object can be replaced through the property or the public field, so compare here
+		// instead of relying on the setter.
+		if(m_GameObjectToLaunch != m_CheckedObject)
+		{
+			PrepareObjectToLaunch();
+		}
+
 		if(!m_bOk || m_GameObjectToLaunch == null)
 		{
 			return;
@@ -124,6 +116,43 @@
 		}
 	}
 
+	// Checks the current object and grows its pool if this launcher has not done it yet
+	void PrepareObjectToLaunch()
+	{
+		m_CheckedObject = m_GameObjectToLaunch;
+		m_bOk = false;
+
+		if(m_GameObjectToLaunch == null)
+		{
+			return;
+		}
+
+		// Both components are required; otherwise the launcher stays idle until it is given
+		// another object.
+		if(m_GameObjectToLaunch.GetComponent<PoolableObject>() == null || m_GameObjectToLaunch.GetComponent<LaunchableObject>() == null)
+		{
+			DebugTools.LogError("ObjectLauncher [" + name + "] - Selected GameObject is not valid. Check that it's a PoolableObject and LaunchableObject");
+
+			return;
+		}
+
+		// An object that comes back after a swap already has its pool
+		if(!m_PooledObjects.Contains(m_GameObjectToLaunch))
+		{
+			int limit = m_ObjectLimitOnScene == -1 ? 5 : m_ObjectLimitOnScene;
+
+			for(int i = 0; i < limit; ++i)
+			{
+				// Grow sets active to false
+				PoolManager.Instance.Grow(m_GameObjectToLaunch);
+			}
+
+			m_PooledObjects.Add(m_GameObjectToLaunch);
+		}
+
+		m_bOk = true;
+	}
+
 	void Launch()
 	{
 		Vector3 vPos = transform.position + m_RelativeLaunchPosition;
